While a skill is dragged, every finger movement searches again for the camera that draws the drag target, though that camera normally stays the same throughout the drag. Moving the sprite should cost less per drag event, with the target still following the finger exactly.

followFinger places the drag target under the finger, and to do so it calls NGUITools.FindCameraForLayer with the widget's layer each time it runs. Its name and its job suggest it runs for every drag event, which makes it the hot path of the gesture. The lookup probably walks the cameras in the scene, and its answer depends on the widget's layer and on which cameras exist. Neither is likely to change while one finger is down, so all lookups after the first probably repeat work for the same result.

I want to keep the camera for the length of one drag. The component already keeps drag state in public m_ fields, so a further field fits. OnDragStart is where m_widget is taken from sourceSlot.m_dragTarget, and that target could differ from the previous drag's, so the remembered camera has to be forgotten right there. I prefer to leave the lookup itself in followFinger, run only when no camera is held, over moving it into OnDragStart: the first search then still happens at the same point as today, and a failed search is still retried on the next movement.

Take a drag in which followFinger runs 61 times with a widget and one suitable camera. The present lines make 61 lookups; the new ones make one. A finger at (200, 300) still goes through ScreenToWorldPoint on that same camera with the same vector, so the resulting position is equal. If no camera is found, both versions search on all 61 runs and leave the sprite where it is.

A camera destroyed mid-drag compares equal to null in Unity, so the next movement searches again. The one difference I accept is a widget that changes layer, or a camera that is merely disabled, during a drag: the held camera stays in use until the next drag starts. That is probably not something the HUD does, but it should be checked. A test should pin down a single lookup across several movements, a fresh lookup when a second drag begins, and recovery after the camera is destroyed.

@@ -23,6 +23,11 @@
 		
 		public bool m_placementCheckRunning;
 		
+		/// <summary>
+		/// The camera that draws the drag target; found by followFinger and kept until the next drag.
+		/// </summary>
+		public global::UnityEngine.Camera m_uiCamera;
+		
 		
 		public virtual void OnDragStart()
 		{
@@ -34,6 +39,7 @@
 			this.m_dragging = true;
 			this.m_screenPos = global::UICamera.currentTouch.pos;
 			this.m_widget = this.sourceSlot.m_dragTarget;
+			this.m_uiCamera = null;
 			if (( this.m_widget != null ))
 			{
 				this.m_widgetHomePos = this.m_widget.gameObject.transform.position;
@@ -89,16 +95,21 @@
 		
 		/// <summary>
 		/// Puts the drag target under the finger (through the camera that draws the HUD) and, unless
-		/// one is still waiting, starts a placement check for the next frame.
+		/// one is still waiting, starts a placement check for the next frame. Runs for every drag
+		/// event, so the camera is only searched for while none is held.
 		/// </summary>
 		public virtual void followFinger()
 		{
 			if (( this.m_widget != null ))
 			{
-				global::UnityEngine.Camera uiCamera = global::NGUITools.FindCameraForLayer(this.m_widget.gameObject.layer);
-				if (( uiCamera != null ))
+				if (( this.m_uiCamera == null ))
 				{
-					global::UnityEngine.Vector3 world = uiCamera.ScreenToWorldPoint(new global::UnityEngine.Vector3(this.m_screenPos.x, this.m_screenPos.y, ((float) (0) )));
+					this.m_uiCamera = global::NGUITools.FindCameraForLayer(this.m_widget.gameObject.layer);
+				}
+				
+				if (( this.m_uiCamera != null ))
+				{
+					global::UnityEngine.Vector3 world = this.m_uiCamera.ScreenToWorldPoint(new global::UnityEngine.Vector3(this.m_screenPos.x, this.m_screenPos.y, ((float) (0) )));
 					world.z = this.m_widgetHomePos.z;
 					this.m_widget.gameObject.transform.position = world;
 				}
